The fight scoreboard only ever lists living players by current HP. Each title row also shows a line-up count and money, but to see who is richest or fields the most units, the viewer has to read every row and compare the numbers by eye. Let the viewer tap the HP, line-up count or money figure in any row to order living players by it, highest first, with ties staying in HP order. The choice should survive refreshes until the board closes. Dead players still follow by rank, and the board still opens ordered by HP.

The board has one order today. The refresh loop walks the shared player cache and calls SpawnPlayerTitle and SpawnInfoContent for each living player as soon as it reaches one, so a row's position is simply its position in the cache, which is by current HP. Only players at exactly 0 HP are collected in a list, sorted by m_iRank and drawn after the loop.

Yet the title row already carries more than HP. It writes m_iMaxLineUpCount into kText_Count and m_iCoin into kText_Money, and both are things a viewer compares between players during a fight. Nothing in the row reacts to a tap, so finding the richest player means reading every row. The data is already on each role item; what is missing is a way to choose the order and a point in the refresh where that order can be applied.

That point does not exist while the loop draws as it goes, because a row is spawned before the later players are known. I therefore collect living players in LivePlayerRecordRoleItemList, just as the dead ones are collected, and draw them once the loop has finished. Count still increases once per row and the living rows still come first, so the dead rows continue the numbering as before.

Sorting the shared cache by money instead would look shorter, but I reject it. UIFight.m_kPlayerCacheData is static state belonging to another screen, and other code probably expects the order it has now. Coin and line-up count are also read here from the FightRecordRoleItem, which the loop has only just looked up or built. A local list keeps the viewer's choice inside this board.

For the sort itself I use OrderByDescending rather than List.Sort. The living list arrives in descending HP order, and OrderByDescending is stable, so players with equal money or equal line-up count stay in HP order. List.Sort gives no such promise, and tied players could swap places between two refreshes with the same numbers. When HP is the chosen column, SortLivePlayers returns the list untouched, so the default board is ordered exactly as the loop found it.

Take three living players: A with 60 HP and 10 money, B with 45 HP and 52 money, C with 30 HP and 10 money, plus two dead players ranked 5 and 4. Under the present lines the board is A, B, C in rows 1 to 3, then rank 4 in row 4 and rank 5 in row 5, and nothing can change that. Under the new lines it opens the same way. After a tap on any money figure the living rows become B, A, C: B leads with 52, and A stays ahead of C because they tie on 10 and A has more HP. The dead rows remain 4 and 5. A tap on an HP figure brings back A, B, C.

Another way would be a start argument naming the order. The screen that opens this board calls CreateUI with only a layout, so such an argument would reach nobody, and it would not let the viewer change their mind while looking. The figures themselves are the natural control: they are already there, they say which value they stand for, and no new prefab element is needed.

A Text does not handle clicks by itself, so BindSortColumn gives it a Button and switches on raycastTarget. The title rows are pooled, which shapes that method. A fetched row may already have a Button from an earlier use, along with a handler tied to an earlier board, so it looks for the component before adding one and clears the handlers before attaching its own. A Button it adds gets its transition set to None, because the default colour tint would otherwise change how the figure looks when pressed. A Button does not handle drags, so dragging across a figure should still reach any scroll view above it.

A tap ends in RefreshAll, the same path both event callbacks use, so titles, details and numbering are rebuilt together and cannot disagree. The chosen column lives in a field, so the next round step or summary event redraws the board in the order the viewer picked. Tapping the column already in use returns early, since a rebuild would change nothing. The rebuild happens inside the click callback of a row that is itself being cleared; the Button does nothing further with its row after invoking the handler, so I see no need to postpone the work.

Closing needs care too. End already strips the listeners from m_kButtonClose, and the title rows now deserve the same, because a row that goes back to the pool should not keep calling into a closed board. I pass true to GetComponentsInChildren so inactive buttons are covered as well. End also sets the column back to Hp, so even if the same object were started again the board would open in its usual order.

One boundary I leave alone: the loop holds back players at exactly 0 HP, so a negative value would count as living and be sorted with them. HP probably stops at zero, and changing that test is a separate question. I also leave the active column unmarked, since the row order shows it and a highlight would have to restyle texts whose normal look belongs to the prefab.

A test should pin the default order first, then the money and line-up orders with at least one tie, checking that tied players follow HP. It should also confirm that dead players stay last by rank under every column, that a refresh event after a tap keeps the chosen order, that repeated refreshes over pooled rows leave exactly one handler per figure, and that closing and reopening starts from HP again. In a running build it is worth checking by hand that nothing in the row prefab covers the three figures and swallows the tap.

@@ -1,7 +1,8 @@
 /*
  * Builds a scoreboard of fight players from the shared UIFight player cache, with one title row
- * and one detail sub-UI per player. Living players come first, ordered by current HP, and dead
- * players follow, ordered by rank. Start uses the current game state to choose whether refreshes
+ * and one detail sub-UI per player. Living players come first, ordered by current HP unless the
+ * viewer taps another figure in a title row to order by it, and dead players follow, ordered by
+ * rank. Start uses the current game state to choose whether refreshes
  * come from playback round steps or from the summary event, subscribes to that one and draws once.
  * End removes that same listener, ungreys the background rows and ends every detail sub-UI. Each
  * refresh clears both panels and respawns all rows.
@@ -36,6 +37,21 @@
     /// </summary>
     private Transform m_kBGRoot;
 
+    /// <summary>
+    /// Title row figures that living players can be ordered by.
+    /// </summary>
+    private enum SortColumn
+    {
+        Hp,
+        LineUpCount,
+        Money
+    }
+
+    /// <summary>
+    /// Column last tapped by the viewer. Kept across refreshes and set back to Hp in End.
+    /// </summary>
+    private SortColumn m_eSortColumn = SortColumn.Hp;
+
     public override void Start(params object[] p)
     {
         m_kOpenAudioName = "Yinxiao_ui03";
@@ -97,6 +113,7 @@
         // numbering after the living ones.
         int Count = 0;
 
+        var LivePlayerRecordRoleItemList = new List<FightRecordRoleItem>();
         var DeadPlayerRecordRoleItemList = new List<FightRecordRoleItem>();
 
         foreach (var item in UIFight.m_kPlayerCacheData)
@@ -130,10 +147,16 @@
                     continue;
                 }
 
-                SpawnPlayerTitle(kFightRecordRoleItem, ++Count);
-                SpawnInfoContent(kFightRecordRoleItem);
+                LivePlayerRecordRoleItemList.Add(kFightRecordRoleItem);
             }
 
+        }
+
+        // Living players are drawn in the order of the column chosen by the viewer.
+        foreach (var item in SortLivePlayers(LivePlayerRecordRoleItemList))
+        {
+            SpawnPlayerTitle(item, ++Count);
+            SpawnInfoContent(item);
         }
 
         // Dead players are ordered by ascending m_iRank. With ranks 5 and 4 after three living
@@ -223,6 +246,10 @@
 
         Text kText_Money = kUIFightPlayerInfo_TitleItemRC.Get("Text_Money").GetComponent<Text>();
         kText_Money.text = kRoleItem.m_iCoin.ToString();
+
+        BindSortColumn(kText_HP, SortColumn.Hp);
+        BindSortColumn(kText_Count, SortColumn.LineUpCount);
+        BindSortColumn(kText_Money, SortColumn.Money);
     }
 
     /// <summary>
@@ -259,6 +286,13 @@
 
         m_kButtonClose.GetComponent<Button>().onClick.RemoveAllListeners();
 
+        // Title rows are pooled, so they must not keep calling into this closed board.
+        foreach (var item in m_kPanel_PlayerTitle.GetComponentsInChildren<Button>(true))
+        {
+            item.onClick.RemoveAllListeners();
+        }
+        m_eSortColumn = SortColumn.Hp;
+
         // Background rows are not cleared by the panel rebuild, so their grey tint is reset here.
         foreach (var item in m_kBGRoot.GetComponentsInChildren<CustomUIGrey>())
         {
@@ -274,6 +308,50 @@
         base.End();
     }
 
+    /// <summary>
+    /// Orders living players by the chosen column, highest first. The list arrives in descending
+    /// HP order and OrderByDescending is stable, so equal figures stay in HP order.
+    /// </summary>
+    List<FightRecordRoleItem> SortLivePlayers(List<FightRecordRoleItem> kRoleItemList)
+    {
+        switch (m_eSortColumn)
+        {
+            case SortColumn.LineUpCount:
+                return kRoleItemList.OrderByDescending(p => p.m_iMaxLineUpCount).ToList();
+            case SortColumn.Money:
+                return kRoleItemList.OrderByDescending(p => p.m_iCoin).ToList();
+            default:
+                return kRoleItemList;
+        }
+    }
+
+    /// <summary>
+    /// Makes a title row figure tappable. A pooled row may already carry a button and a handler
+    /// from earlier use, so the button is reused and its handlers are replaced.
+    /// </summary>
+    void BindSortColumn(Text kText, SortColumn eColumn)
+    {
+        Button kButton = kText.GetComponent<Button>();
+        if (kButton == null)
+        {
+            kButton = kText.gameObject.AddComponent<Button>();
+            kButton.transition = Selectable.Transition.None;
+        }
+        kText.raycastTarget = true;
+        kButton.onClick.RemoveAllListeners();
+        kButton.onClick.AddListener(() => onClickSortColumn(eColumn));
+    }
+
+    void onClickSortColumn(SortColumn eColumn)
+    {
+        if (m_eSortColumn == eColumn)
+        {
+            return;
+        }
+        m_eSortColumn = eColumn;
+        RefreshAll();
+    }
+
     void onClickButtonClose()
     {
         End();
